The character's horizontal speed cap does not work as intended. The x and z speeds are capped separately, so moving diagonally is about 41% faster than moving straight. The driving force and the cap also run once per rendered frame rather than once per physics step. As a result, how hard the character is pushed, and how fast it really travels between steps, changes with the frame rate. Movement should top out at the configured Speed in every direction and on every device. The jump, the cooldown, the End flag and the animator flags should behave as they do now.

Today the movement block sits at the top of Update behind the !_end check. It calls _body.AddForce with _direction.normalized * _acceleration * _body.mass * _speed. Then it looks at velocity.x and velocity.z one at a time and sets each back to ±_speed when its absolute value is over _speed. Both of these are physics work, but they run at the render rate, and the cap works per axis.

The per-axis cap is the easier problem to see. With _speed at 1.5, a diagonal stick lets x and z both reach 1.5, and the ground speed becomes sqrt(1.5² + 1.5²) ≈ 2.12. The comment above the block already says so. A player who runs at an angle to the camera simply goes faster. Rat scales Speed by a multiplier, and that scaled value is also only a per-axis limit, so a slowed rat still gains the same 41% on diagonals.

The timing problem is subtler. AddForce in the default mode stores force until the next simulation step and then clears it. If the frame rate is higher than the physics rate, several Updates run between two steps, their forces add up, and the push grows with the frame rate. If the frame rate is lower, some steps get no force at all. The cap does not save us either. With the defaults, one physics step at 0.02 s and an acceleration of 100 * 1.5 adds 3 m/s of velocity. Because the cap runs only in the next Update, the body probably integrates its position at up to 1.5 + 3 = 4.5 m/s during that step. The velocity that Update later reports and clamps back to 1.5 does not show this. At 144 fps the force from about three Updates piles up, and the overshoot is worse. So the speed the player actually sees depends on the frame rate.

The fix is to move the movement into FixedUpdate and to cap the horizontal speed as one vector. I want a private method, Move, that FixedUpdate calls when !_end holds. Update keeps only what belongs to it: reading the CnInputManager axes, turning them into a flattened camera-relative _direction, setting _run, turning _rotate, and drawing the debug ray. The comment that says the force uses the previous frame's _direction becomes meaningless, and it goes along with the block it describes. FixedUpdate now simply reads the latest _direction written by Update. The header comment also has to change, because it says Update applies the force and caps the speed.

Inside Move, I could just keep AddForce and clamp the velocity in FixedUpdate. That still leaves the same one-step overshoot, because the clamp runs before the simulation applies the force. I would rather compute the velocity change myself. I take _direction.normalized * _acceleration * _speed * Time.fixedDeltaTime, add it to the current horizontal velocity, and cap the sum with Vector3.ClampMagnitude at _speed. Then I write the result back with the vertical component left as it was. This gives the same acceleration as before: the old force was multiplied by _body.mass, so mass cancels out, and the change is a = _acceleration * _speed. The difference is that the velocity used to integrate position can never exceed _speed. Vertical velocity is never touched, so gravity, falling, and the jump velocity set by Jump all behave as before.

The new velocity is written only when the capped vector differs from the current horizontal one. With no input and a speed under the cap, the body is left alone. Setting velocity every step would keep waking the Rigidbody and stop it from ever going to sleep. When the speed is over the cap, for example right after Rat lowers Speed or after an outside push, the clamp pulls it back down at once. That matches what the per-axis clamp did, just applied to the whole vector.

Two worked cases with the defaults (_speed 1.5, _acceleration 100, fixed step 0.02). First, a stick held fully diagonal from standstill. The old code ends up at x = z = 1.5, which is 2.12 m/s. The new code adds a 3 m/s step along the normalized diagonal, clamps it to 1.5, and gives x = z ≈ 1.06. Second, a stick held straight along world x while already moving at 1.5. The old code probably moves at up to 4.5 m/s during the step and is then clamped back. The new code computes 1.5 + 3 = 4.5, clamps it to 1.5, and moves at 1.5.

Several things stay unchanged. The End flag still freezes all force and capping, because Move runs only when !_end. The Run and Jump animator flags are still set first in FixedUpdate. The cooldown branch that follows is untouched. The Jump method still zeroes horizontal velocity through its Vector2 assignment. On the next step, Move builds speed back up from zero, just as the old force did. In the air, held input still steers and the cap still applies, which is also what happened before. The rotation Lerp stays in Update with Time.deltaTime, because it is a visual effect tied to the rendered frame.

A test should hold full diagonal input for several fixed steps and check that the horizontal speed settles at _speed, not _speed * sqrt(2). It should check that the result is the same at different frame rates with the fixed timestep unchanged. It should check that a body with no input and a speed under the cap has its velocity left alone. It should check that setting End to true stops all speed changes from input. Finally, it should check that after Speed is lowered through the property, the horizontal speed drops to the new value on the next physics step.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody character from joystick input taken relative to the main camera, turns a
  * separate _rotate transform toward the movement, and feeds Run and Jump flags to the Animator.
- * Update applies force and caps speed, and FixedUpdate runs the jump cooldown. The public Jump
+ * Update reads input and turns the model, and FixedUpdate accelerates the body, caps its
+ * horizontal speed as a whole and runs the jump cooldown. The public Jump
  * launches only when the character is grounded and the cooldown has passed.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
     {
         _animator.SetBool("Run", _run);
         _animator.SetBool("Jump", _jump);
+
+        if (!_end)
+        {
+            Move();
+        }
         
         // Before any jump, _time is true and _currTime stays at _maxTime, so the first jump is
         // ready at once. After a jump, _time stays false, _jump is cleared once the Animator has
@@ -67,6 +73,23 @@
 
     }
 
+    // Runs once per physics step. The acceleration the force used to give (mass cancels out) is
+    // added to the horizontal velocity, and the sum is capped as one vector, so the top speed is
+    // _speed in every direction, diagonals included, and does not depend on the frame rate.
+    // Vertical velocity is left as it is, and nothing is written when nothing changes, so a
+    // resting body can still sleep.
+    private void Move()
+    {
+        Vector3 velocity = _body.velocity;
+        Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+        Vector3 step = _direction.normalized * _acceleration * _speed * Time.fixedDeltaTime;
+        Vector3 capped = Vector3.ClampMagnitude(horizontal + step, _speed);
+        if (capped != horizontal)
+        {
+            _body.velocity = new Vector3(capped.x, velocity.y, capped.z);
+        }
+    }
+
     //Для прыжка (пробел)
     private bool GetJump(){
         // The character counts as grounded when a ray pointing straight down hits something within
@@ -77,23 +100,6 @@
     }
 	
 	private void Update () {
-        if (!_end)
-        {
-            // The force uses _direction from the previous frame, because input is read further
-            // below.
-            _body.AddForce(_direction.normalized * _acceleration * _body.mass * _speed);
-            // The x and z speeds are capped separately, so with _speed 1.5 each is held to 1.5 and
-            // diagonal speed can reach about 2.12.
-            if (Mathf.Abs(_body.velocity.x) > _speed)
-            {
-                _body.velocity = new Vector3(Mathf.Sign(_body.velocity.x) * _speed, _body.velocity.y, _body.velocity.z);
-            }
-            if (Mathf.Abs(_body.velocity.z) > _speed)
-            {
-                _body.velocity = new Vector3(_body.velocity.x, _body.velocity.y, Mathf.Sign(_body.velocity.z) * _speed);
-            }
-        }
-
         _h = CnControls.CnInputManager.GetAxis("Horizontal");
         _v = CnControls.CnInputManager.GetAxis("Vertical");
         _direction = new Vector3(_h, 0, _v);
